The indication lookups are harder to change safely than they should be. The rule that an unset flag counts as met is spelled out three times, once per flag, the type and file name checks repeat the same long condition, and both lookups carry their own copy of the read-locked scan. Loading has a milder case of the same, with two separate checks for one all-or-nothing condition. Please simplify this so each rule is stated once. Results, match order, locking around the lists and the public methods must stay exactly as they are.

The first lookup walks the indication rules and, for each one, works out three booleans: one for multi-teeth, one for solid, one for full jaw. All three have the same shape: the flag is met when the rule leaves it unset, when the caller leaves it unset, or when the two values are equal. Only the property and the parameter differ. Adding a fourth flag today means copying a long expression with four mentions of names in it, then remembering to extend two conditions further down.

Those two conditions are the second repetition. The type rule and the file name rule each test for a non-null rule, a non-empty input and all three booleans, and then nest a second if around the match itself. If someone extended one condition and forgot the other, the type and file name paths would quietly disagree about which flags matter, and nothing in the code would point at it.

The third repetition is the scan. Both lookups take the read lock, go through a list from the front, return on the first hit, fall back to a fixed value and release the lock in a finally. What really differs is which list is scanned, what counts as a hit, and what a miss turns into: an empty string for the indication, null for the preset. I want those differences to be all that remains in the two public methods.

For the flags I introduce a small static helper, FlagMet, which takes the rule's value and the caller's value. The lookup combines three calls into one flagsMet boolean, and both rule checks use it. With a rule whose IsSolid is true and a caller passing null for isSolid, the present expression is true because the caller's side has no value, and FlagMet(true, null) is true for the same reason. With isSolid false, both sides have values and they differ, so the present expression is false and so is FlagMet(true, false); neither the type rule nor the file name rule can then match, before or after.

It is tempting to skip a rule with an early exit as soon as the flags fail, before looking at either rule property. I decide against that. Today TypesRuleCast is read for every rule reached, even when the flags rule it out, and FileNameRuleCast is read whenever the type rule has not matched. The names suggest that these properties may do some conversion, and a conversion could probably fail on a malformed rule. Keeping the property read first in each condition means such a failure surfaces in the same cases as now. It costs a slightly longer condition, which I accept in work that promises no difference in behaviour.

For the scan I add FindFirst, a generic method that holds the read lock around List.Find. Find tests elements in index order and returns the first one that passes, or the default value, which is null for a class. That is precisely what the two loops do by hand. The class constraint makes the null result meaningful. I considered LINQ's FirstOrDefault, but the fields are already lists, so Find does the job without another import. I also considered a helper that merely runs an arbitrary function under the lock; that would leave both loops in place and share only the bracket around them.

The miss value needs care on the indication side. I compare the found rule with null and only then return string.Empty; otherwise I return its Indication as it stands. Coalescing the property itself would be shorter, but a matched rule whose Indication is null gives null today, and it would turn into an empty string. One detail does move: Indication is now read just after the read lock is released. The lock protects the lists, and the loader only appends to them, so the rule object in hand is not affected by a concurrent load.

For presets the comparison stays OrdinalIgnoreCase. Suppose the list holds a preset named "Crown" followed by one named "crown", and a caller asks for "CROWN". The present loop returns the first of the two, and Find does as well. Asking for "Bridge" passes neither and yields null both ways. The support generation code calls this overload with indication.ToString() and stores the result in a nullable variable, so null on a miss has to remain, and it does.

In LoadAsync the two null checks describe one condition: a file lacking either list contributes nothing. I put them in a single statement under the comment that already explains it. The element-by-element loops become AddRange, which appends in the same order. Both appends stay under the same write lock, so a reader cannot see new indications without their presets. The application start awaits this method with a config file, and its signature is untouched.

There is a small cost: each lookup now allocates a delegate and a captured state object. Compared with running pattern rules over a list this is probably negligible, and I prefer the single statement of each rule.

Tests should pin the behaviour that the duplication makes easy to break. I would cover each flag with unset, equal and differing values, on both the type and the file name path; a rule that matches by file name only when types is empty; an earlier rule winning over a later one; and an empty string when nothing matches. For presets, case-insensitive matching, first one wins and null on a miss are enough. A load with one list missing should leave both lookups unchanged.

@@ -30,18 +30,14 @@
 
     var xmlInf = await DataStorage.DeserializeXMLData<XMLIndications>(f);
     // If a file lacks either list, nothing is added from it, not even the list that is present.
-    if (xmlInf?.Indications == null) return;
-    if (xmlInf?.DefaultPresets == null) return;
+    if (xmlInf?.Indications == null || xmlInf.DefaultPresets == null) return;
 
     try
     {
       _lock.EnterWriteLock();
 
-      foreach (var i in xmlInf.Indications)
-        _indications.Add(i);
-
-      foreach (var inf in xmlInf.DefaultPresets)
-        _defaultPresets.Add(inf);
+      _indications.AddRange(xmlInf.Indications);
+      _defaultPresets.AddRange(xmlInf.DefaultPresets);
     }
     finally { _lock.ExitWriteLock(); }
   }
@@ -54,32 +50,20 @@
   /// </summary>
   public string Get(string types, string fileName, bool? isMultiTeeth, bool? isSolid, bool? isFullJaw)
   {
-    _lock.EnterReadLock();
+    var match = FindFirst(_indications, ind =>
+    {
+      bool flagsMet = FlagMet(ind.IsMultiTeeth, isMultiTeeth)
+        && FlagMet(ind.IsSolid, isSolid)
+        && FlagMet(ind.IsFullJaw, isFullJaw);
 
-    try
-    {
-      foreach (var ind in _indications)
-      {
-        bool mtCriterionMet = !ind.IsMultiTeeth.HasValue || !isMultiTeeth.HasValue || ind.IsMultiTeeth.Value == isMultiTeeth.Value;
-        bool solidCriterionMet = !ind.IsSolid.HasValue || !isSolid.HasValue || ind.IsSolid.Value == isSolid.Value;
-        bool fullJawCriterionMet = !ind.IsFullJaw.HasValue || !isFullJaw.HasValue || ind.IsFullJaw.Value == isFullJaw.Value;
+      // A null or empty types value skips the type rule of every indication.
+      if (ind.TypesRuleCast is { } typesRule && flagsMet && !string.IsNullOrEmpty(types) && typesRule.IsMatch(types))
+        return true;
 
-        var typesIndication = ind.TypesRuleCast;
-        // A null or empty types value skips the type rule of every indication.
-        if (typesIndication != null && !string.IsNullOrEmpty(types) && mtCriterionMet && solidCriterionMet && fullJawCriterionMet)
-          if (typesIndication.IsMatch(types))
-            return ind.Indication;
-
-        var filenameIndication = ind.FileNameRuleCast;
-        // A null or empty fileName skips the file name rule of every indication.
-        if (filenameIndication != null && !string.IsNullOrEmpty(fileName) && mtCriterionMet && solidCriterionMet && fullJawCriterionMet)
-          if (filenameIndication.IsMatch(fileName))
-            return ind.Indication;
-
-      }
-      return string.Empty;
-    }
-    finally { _lock.ExitReadLock(); }
+      // A null or empty fileName skips the file name rule of every indication.
+      return ind.FileNameRuleCast is { } fileNameRule && flagsMet && !string.IsNullOrEmpty(fileName) && fileNameRule.IsMatch(fileName);
+    });
+    return match == null ? string.Empty : match.Indication;
   }
 
   /// <summary>
@@ -87,15 +71,24 @@
   /// matches.
   /// </summary>
   public XMLDefaultPreset Get(string indication)
+    => FindFirst(_defaultPresets, p => string.Equals(p.Indication, indication, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// A flag that is unset on either side counts as met.
+  /// </summary>
+  static bool FlagMet(bool? required, bool? actual)
+    => !required.HasValue || !actual.HasValue || required.Value == actual.Value;
+
+  /// <summary>
+  /// Returns the first item in load order that passes the test, or null when none does.
+  /// </summary>
+  T FindFirst<T>(List<T> items, Predicate<T> isMatch) where T : class
   {
     _lock.EnterReadLock();
 
     try
     {
-      foreach (var ind in _defaultPresets)
-        if (string.Equals(ind.Indication, indication, StringComparison.OrdinalIgnoreCase)) 
-          return ind;
-      return null;
+      return items.Find(isMatch);
     }
     finally { _lock.ExitReadLock(); }
   }
